Every consumer of the sales, bill and order model has to turn the string amounts and quantities into numbers and add them up itself: payment lines per mode, bill item and tax lines, order item line values, and the old and new item lists in order and bill modifications. Each repeats the same parsing and null handling, and any that forgets gets string concatenation instead of a sum. The model should offer these totals directly. They must skip missing lists and rows and cope with bad values, without changing any existing member or what gets sent over the wire.

The model is a set of plain data classes. Almost every money figure and count on the bill and order side is a string: `paymentdetails.amount`, `itemtrn.itemqty` and `itemrate`, `taxtrn.tax`, and `orderitem.itemqty` and `itemrate`. The file's own comments already warn about this. One says per-mode payment totals "need parsing before they can be summed". Another says an order line such as qty 2 at rate 150 "needs both parsed first". A third says the old and new amounts on `billmodify` are not derived from the item lists, "so nothing keeps them in step". The warnings are there, but there is no help. Each report or screen that wants a payment total, an item total or a before and after comparison writes its own loop, its own null check on a list that "is null until assigned", and its own parse.

The totals in question are few and follow directly from what each type holds. There is the sum of payment lines on `currentsale`, overall and for one paymode. There is the item value and tax total on `billdetail`. There is the line value of an `orderitem`. There are the old and new item totals on `ordermodify` and `billmodify`. These belong next to the data, because they depend only on the shape of these classes.

I want them as methods, not properties. These objects are probably serialized to a client: the producer fills them field by field and hands them on. A read-only computed property would be picked up by most serializers and would appear as a new field in the output. That would change the payload. Methods are ignored by serializers, so the wire format stays exactly as it is. Every existing member also keeps its name and type, so the producer code that assigns strings, such as `bs.billamount = Convert.ToDouble(dr["Total"]).ToString("0.00")` or `cs.bills = totalbills.ToString()`, compiles and behaves as it does today.

For the parsing itself I want one shared place, an internal static helper at the end of the namespace, so every total follows the same rules. Parsing uses `double.TryParse` with its default culture, which is the current culture. That choice is deliberate. The producer formats these strings with `ToString("0.00")` and reads database values with `Convert.ToDouble`, both of which use the current culture. So "150.00" in an English culture and "150,00" in a comma-decimal culture both read back as 150. Forcing the invariant culture would misread the second case. A null, empty or unreadable string counts as 0. `TryParse` already returns false for null, so a single call covers all three cases.

Counting a bad value as 0 is a trade-off. The alternative is to throw, which would make one malformed row abort a whole report built from the rest. These helpers are for display totals, not validation, so I prefer a total that is visibly short to one that fails. I will state this in the comments so nobody mistakes it for checked arithmetic.

The second shared piece is a small generic `sum` that takes a list and a function giving each row's value. It returns 0 for a null list and skips null rows. This is what lets each public method fit on one line, and it keeps the null rules identical across the classes. It needs `System.Func`. I will write that fully qualified rather than add a `using System` to a file that so far imports only collections and drawing. Otherwise an unqualified `Tax` or `collection` might one day collide with something in that namespace. The same goes for `System.StringComparison`. I constrain `T` to reference types so the null test on each row is meaningful.

On `currentsale`, `paymenttotal()` sums every amount. `paymodetotal(string)` sums only lines whose paymode matches, ignoring case. The paymode names come from the data, and "Cash" and "CASH" should not split one mode into two. Take three lines: ("Cash", "500.00"), ("Card", "250.50") and ("cash", "100"). `paymenttotal()` gives 850.5 and `paymodetotal("CASH")` gives 600. Today the only tool is `+` on the strings, which turns the first two into "500.00250.50". One edge case: passing null matches only lines whose paymode is itself null, since `string.Equals` treats two nulls as equal. That is consistent, and I will not special-case it.

`orderitem.linevalue()` multiplies the parsed quantity by the parsed rate. With itemqty "2" and itemrate "150" it gives 300. With "1.5" and "120.00" it gives 180. It leaves `disc` out on purpose. Nothing in the type says whether `disc` is an amount or a percentage, and the producer copies it raw from an item discount column. Guessing would produce wrong totals in one of the two cases. The comment on `orderitem` will say this, and it replaces the current "needs both parsed first" wording, which is no longer the whole story.

`billdetail` gets `itemtotal()`, the sum of quantity times rate over `itmlist`, and `taxtotal()`, the sum of `tax` over `taxlist`. `itemtrn` has no discount field, so the item total is a plain gross. These do not touch `billamount` or `discamt`. The bill's stored amount stays authoritative, and the class summary about parsing `billamount` remains true.

`ordermodify` and `billmodify` get `olditemtotal()` and `newitemtotal()`, both built from `linevalue` over the two lists. I give them the same names on both types so code handling either modification reads alike. On `billmodify` I avoid the bare names old/new total, because those would be easy to confuse with the existing `oldamount` and `newamount` strings. The comment there currently says nothing keeps those amounts in step with the lists. That is still true, since the stored amounts are not recomputed, but I will add that the item totals can now be compared against them. The class itself still does not pair an old line with a new one, so that remark on `ordermodify` stays as it is.

The header comment says the classes carry "no logic", which stops being accurate. I will rewrite it to say there are a few read-only totalling methods. It will also record their rules: current culture, a bad value counts as 0, and a null list or row counts as empty. The closing sentence about lists being null until assigned stays, because I am still not initialising any list. Initialising them would change what a serializer emits for an unset list, from null to an empty array, and that is exactly the kind of payload change I want to avoid.

What I leave alone matters as much. The audit entries and `menusummary` already use doubles. `salesummary` and `sale` hold aggregate strings that the producer computes. Summing `lstsale` would be meaningless, because each entry already is a total. So none of those get helpers. No property is renamed, retyped or reordered, and no default changes.

Tests should pin down several things. Null lists and lists with null rows must give 0. An unreadable value such as "abc" must count as 0 while the other rows still add up. Paymode matching must ignore case. `linevalue` must ignore `disc`, so qty 2, rate 150 and disc 10 still give 300. Fractional quantities must work, with 1.5 at 120 giving 180. The old and new item totals on both modification types must be computed independently. One more test should run under a comma-decimal culture and check that "150,00" parses to 150. Finally, serializing a filled `currentsale` should produce the same fields as before, which confirms the methods add nothing to the payload.

@@ -1,12 +1,14 @@
 /*
  * Data classes for sales figures, table states, bills, orders, their modifications and audit
- * lists, with public properties and no logic. Composite types hold child lists: currentsale holds
- * payment lines, billdetail holds tax and item lines, order and modification types hold orderitem
- * lists, with the old and new lists side by side in the modifications, auditdetail groups seven
- * kinds of audit entry, and salesummary groups sale, tax and collection rows. Most amounts and
- * counts are strings, while most audit entries and menusummary use double, so the strings must be
- * parsed before any arithmetic. No list is initialised, so every list property is null until
- * assigned.
+ * lists, with public properties and a few read-only totalling methods. Composite types hold child
+ * lists: currentsale holds payment lines, billdetail holds tax and item lines, order and
+ * modification types hold orderitem lists, with the old and new lists side by side in the
+ * modifications, auditdetail groups seven kinds of audit entry, and salesummary groups sale, tax
+ * and collection rows. Most amounts and counts are strings, while most audit entries and
+ * menusummary use double; the totalling methods parse the strings with the current culture and
+ * count a null, empty or unreadable value as 0, and any other arithmetic still has to parse first.
+ * No list is initialised, so every list property is null until assigned; the totalling methods
+ * treat a null list or a null row as empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,10 +37,24 @@
         public string reccard { get; set; }
         public string refcard { get; set; }
         /// <summary>
-        /// Null until assigned; each entry pairs a paymode with a string amount, so per-mode totals
-        /// need parsing before they can be summed.
+        /// Null until assigned; each entry pairs a paymode with a string amount, which
+        /// paymenttotal and paymodetotal parse and sum.
         /// </summary>
         public List<paymentdetails> paymentdetail { get; set; }
+        /// <summary>
+        /// Sum of every paymentdetail amount; 0 when the list is null or empty.
+        /// </summary>
+        public double paymenttotal()
+        {
+            return figures.sum(paymentdetail, p => figures.parse(p.amount));
+        }
+        /// <summary>
+        /// Sum of the paymentdetail amounts whose paymode equals the given one, ignoring case.
+        /// </summary>
+        public double paymodetotal(string paymode)
+        {
+            return figures.sum(paymentdetail, p => string.Equals(p.paymode, paymode, System.StringComparison.OrdinalIgnoreCase) ? figures.parse(p.amount) : 0);
+        }
     }
     public class paymentdetails
     {
@@ -78,10 +94,24 @@
         public string billfooter { get; set; }
         /// <summary>
         /// Both lists are null until assigned, and taxtrn and itemtrn rows also hold their figures
-        /// as strings.
+        /// as strings; itemtotal and taxtotal parse and sum them.
         /// </summary>
         public List<taxtrn> taxlist { get; set; }
         public List<itemtrn> itmlist { get; set; }
+        /// <summary>
+        /// Sum of itemqty times itemrate over itmlist; billamount and discamt are not consulted.
+        /// </summary>
+        public double itemtotal()
+        {
+            return figures.sum(itmlist, i => figures.parse(i.itemqty) * figures.parse(i.itemrate));
+        }
+        /// <summary>
+        /// Sum of the tax column over taxlist.
+        /// </summary>
+        public double taxtotal()
+        {
+            return figures.sum(taxlist, t => figures.parse(t.tax));
+        }
     }
     public class taxtrn
     {
@@ -124,9 +154,10 @@
         public List<orderitem> lstitems { get; set; }
     }
     /// <summary>
-    /// Quantity, rate and disc are strings, so a line value such as itemqty 2 at itemrate 150,
-    /// giving 300, needs both parsed first; OrderNo is capitalised unlike the other members, which
-    /// matters to any case-sensitive name mapping.
+    /// Quantity, rate and disc are strings; linevalue parses itemqty and itemrate and multiplies
+    /// them, so itemqty 2 at itemrate 150 gives 300, and leaves disc out because the class does not
+    /// record whether it is an amount or a rate. OrderNo is capitalised unlike the other members,
+    /// which matters to any case-sensitive name mapping.
     /// </summary>
     public class orderitem
     {
@@ -136,6 +167,10 @@
         public string itemqty { get; set; }
         public string itemrate { get; set; }
         public string disc { get; set; }
+        public double linevalue()
+        {
+            return figures.parse(itemqty) * figures.parse(itemrate);
+        }
     }
     /// <summary>
     /// Keeps the items before and after a change in two separate lists, with olduid and newuid
@@ -156,11 +191,20 @@
         public string pax { get; set; }
         public List<orderitem> lstolditems { get; set; }
         public List<orderitem> lstnewitems { get; set; }
+        public double olditemtotal()
+        {
+            return figures.sum(lstolditems, i => i.linevalue());
+        }
+        public double newitemtotal()
+        {
+            return figures.sum(lstnewitems, i => i.linevalue());
+        }
     }
     /// <summary>
     /// Same shape as ordermodify with billno, billdate and billtime in place of the order fields,
     /// plus oldamount and newamount as strings; those amounts are not derived from the item lists,
-    /// so nothing keeps them in step.
+    /// so nothing keeps them in step, but olditemtotal and newitemtotal give the list values to
+    /// compare them against.
     /// </summary>
     public class billmodify
     {
@@ -179,6 +223,14 @@
         public string newamount { get; set; }
         public List<orderitem> lstolditems { get; set; }
         public List<orderitem> lstnewitems { get; set; }
+        public double olditemtotal()
+        {
+            return figures.sum(lstolditems, i => i.linevalue());
+        }
+        public double newitemtotal()
+        {
+            return figures.sum(lstnewitems, i => i.linevalue());
+        }
     }
     /// <summary>
     /// All ten members are strings, amounts included, so totals across bills need each value
@@ -347,4 +399,37 @@
         public string settname { get; set; }
         public string settamount { get; set; }
     }
+    /// <summary>
+    /// Shared parsing for the totalling methods above. Strings are read with the current culture,
+    /// the same culture the producers format them in, and a null, empty or unreadable value counts
+    /// as 0 so one bad row does not stop a total.
+    /// </summary>
+    internal static class figures
+    {
+        public static double parse(string value)
+        {
+            double result;
+            if (!double.TryParse(value, out result))
+            {
+                return 0;
+            }
+            return result;
+        }
+        public static double sum<T>(List<T> rows, System.Func<T, double> value) where T : class
+        {
+            double total = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (T row in rows)
+            {
+                if (row != null)
+                {
+                    total += value(row);
+                }
+            }
+            return total;
+        }
+    }
 }
